A caller of Execute states how much stack its work needs, but that number only counts when a thread has to be started. If an idle worker exists, it is handed over whatever stack it was created with, so deep work can land on a stack too small for it, depending on what ran earlier. Execute should honour the request on every call: reuse an idle worker only if its stack is sufficient, otherwise start a new thread. A request of zero, the platform default, should only reuse a worker created that way. More threads may be started as a result.

Execute takes a maximumStackSize with every call, which reads like a promise about the thread that will run the work. The present code keeps that promise only when the idle list is empty. If IdleWorkers.Count is above zero, it takes the last entry without looking at anything else, and the comment above the creation branch says outright that a reused worker keeps the stack size it was created with. The argument is silently dropped on that path.

The cause is that nobody remembers the size. The worker's constructor receives it, passes it to the Thread constructor and keeps nothing, so the selection code has no figure to compare with. That matters because parser and compiler work is probably recursive, and a .NET stack overflow ends the process instead of surfacing as an exception. Whether a deep input survives then depends on which call happened to create the idle worker, and that is very hard to reproduce.

Take an idle list holding one worker created with 1048576 bytes, and a call asking for 16777216. Today the count is 1, the worker is removed and the work runs on the 1 MiB stack. With the new selection, the comparison 1048576 >= 16777216 is false, the worker stays idle, worker remains null and a fresh thread is created with 16777216. The reverse order is harmless: an idle 16777216 worker asked for 1048576 is reused today and is still reused afterwards.

I want the worker to hold its creation size in a readonly field and answer for itself whether it can serve a request. The size never changes after the thread starts, so it can be read from any caller without extra synchronisation, and the rule for what counts as sufficient sits beside the value it depends on. I assign the field before the thread is created, so the worker is complete by the time its loop runs.

The search walks the list from the end towards the start and stops at the first worker that fits. That preserves the existing preference for the most recently returned worker, and when all requests use one positive size the last entry always fits, so such a program sees exactly the choice it gets now. Workers that are too small are skipped and left in place, in their old order, where a smaller request can still pick them up or they can time out.

I considered choosing the smallest worker that is large enough, which would keep big stacks free for big requests. It would need a full scan each time and would weaken the recency order that lets older workers sit untouched until they expire. Requiring an exact size is simpler still, but it would start a thread for a small request while a perfectly adequate larger one sits idle. Keeping a separate list per size would complicate retirement for little gain. Sufficient and most recent is the smallest rule that meets the need.

Zero needs its own treatment. To the Thread constructor it means the default stack size, not an empty stack, so comparing it as a number would be misleading. A worker created with zero has a stack whose real size is unknown here, and zero >= any positive request is already false, so it correctly refuses those. In the other direction a plain comparison would let any worker, even one with a tiny stack, satisfy a zero request. I therefore match a zero request only with a worker that was itself created with zero. Today such a request takes whatever is idle, so this is a deliberate difference.

Negative values are not worth a new rule. Every worker's size is greater than or equal to a negative request, so the last idle worker is taken as now, and with nothing idle the Thread constructor still rejects the value. I do not want to introduce a different failure as a side effect of this work.

Removal has to remain inside the same lock as the search, because the comment there explains that it keeps RetireIfIdle from finding a worker that has just been handed out. Finding an index and removing at that index under SyncRoot preserves that. The cost is a scan of a few integer comparisons, probably over a short list. The visible consequence is that startedCount can grow faster under mixed sizes, since a new thread now replaces an unsuitable reuse. The comments that describe unconditional reuse have to be corrected along with the behaviour.

A test should return a small worker to the pool, ask for a larger stack and check that the started count rises by one, then ask for the small size and check that it does not rise again. A second case should cover zero after a positive size. Because the pool is shared and static, such tests should compare differences in the count, use sizes no other test uses and avoid running in parallel with other parser work.

@@ -1,6 +1,7 @@
 /*
  * Runs work synchronously on a pooled dedicated thread whose stack size is fixed when the thread
- * is created. Execute takes the most recently returned idle worker or starts a new one. It hands
+ * is created. Execute takes the most recently returned idle worker whose stack is large enough for
+ * the request, or starts a new one with the requested size when there is none. It hands
  * the worker the work with the caller's execution context, blocks until the worker signals
  * completion, and then puts the worker back into the shared idle list. Each worker waits for work
  * with a timeout; if it is still in the idle list when the timeout expires, it leaves the pool and
@@ -28,8 +29,8 @@
     private static readonly object SyncRoot = new();
 
     /// <summary>
-    /// Guarded by SyncRoot and used as a stack, so the most recently returned worker is reused
-    /// first.
+    /// Guarded by SyncRoot. Workers are appended when they are returned and searched from the end,
+    /// so the most recently returned worker with a sufficient stack is reused first.
     /// </summary>
     private static readonly List<ParserWorkerThread> IdleWorkers = new();
 
@@ -67,21 +68,31 @@
         ParserWorkerThread? worker = null;
         lock (SyncRoot)
         {
-            if (IdleWorkers.Count > 0)
-            {
+            // Workers whose stack does not suit this request are passed over and stay idle, where
+            // a later request can still take them or they time out.
+            for (var index = IdleWorkers.Count - 1; index >= 0; index--)
+            {
+                if (!IdleWorkers[index].CanServe
+                        (
+                            maximumStackSize
+                        ))
+                {
+                    continue;
+                }
+
                 // Removing the worker under the lock means RetireIfIdle can no longer find it, so
                 // it cannot retire between being handed out and receiving work.
-                worker = IdleWorkers[
-                    IdleWorkers.Count - 1];
+                worker = IdleWorkers[index];
                 IdleWorkers.RemoveAt
                 (
-                    IdleWorkers.Count - 1
-                );
-            }
-        }
-
-        // maximumStackSize only applies here; a reused worker keeps the stack size it was created
-        // with.
+                    index
+                );
+                break;
+            }
+        }
+
+        // No idle worker suits the request, so a new one is started with the requested stack size,
+        // which it keeps for as long as it lives.
         if (worker == null)
         {
             worker = new ParserWorkerThread
@@ -149,6 +160,11 @@
             false
         );
 
+        /// <summary>
+        /// The stack size the thread was created with; zero stands for the platform default.
+        /// </summary>
+        private readonly int maximumStackSize;
+
         private Action? workItem;
 
         public ParserWorkerThread
@@ -156,6 +172,7 @@
             int maximumStackSize
         )
         {
+            this.maximumStackSize = maximumStackSize;
             var result = new Thread
                 (
                     WorkerLoop,
@@ -170,6 +187,24 @@
                 ref startedCount
             );
             result.Start();
+        }
+
+        /// <summary>
+        /// Returns true when this worker's stack is sufficient for the requested size.
+        /// </summary>
+        public bool CanServe
+        (
+            int requestedStackSize
+        )
+        {
+            // Zero asks for the platform default, whose real size is not known here, so it is
+            // matched only with a worker created the same way and never compared as a number.
+            if (requestedStackSize == 0)
+            {
+                return maximumStackSize == 0;
+            }
+
+            return maximumStackSize >= requestedStackSize;
         }
 
         public void Execute
